List window rows are a fixed height, but their label and detail text can wrap onto extra lines. When a label wraps, its second line is drawn over the detail text. When a detail wraps far enough, it spills into the row below, and on the last row the overflow lies past the end of the scrollable list. Wrapped text should stay readable: the detail belongs below the whole label, each row should be tall enough for its own text, and scrolling should reach the end of the last row. Rows whose text fits on single lines should look exactly as they do now.

Every row in Show is given the same 46 px: row i sits at -i * 46, its size is 46, and the content height is rows.Count * 46. Inside the row the label goes at 4 with a height of 22, and the detail goes at 24 with a height of 20. Those figures only hold while both strings stay on one line. MakeText sets horizontalOverflow to Wrap and verticalOverflow to Overflow, so a string too wide for its rectangle continues on further lines and is drawn beyond the rectangle's bottom edge. Nothing in the layout notices that this has happened.

The width available makes wrapping realistic. Text gets width - 210 - inset, which the existing comment works out as 366 px for a 620 px window with a swatch. Labels and details come from callers: the auction list passes a car name with a reason as its detail, and the rental list builds its detail from a count. Many of these are short, but the window takes whatever strings it is handed and has no say in their length.

Take a label that wraps to two lines, and assume for the arithmetic that those lines measure 40 px together. Today the label starts at 4 and runs to 44 while the detail still starts at 24, so the second line and the detail share the same space. With measured heights, the label's bottom is 44, the detail starts at 42, a one-line detail counts as 20 and ends at 62, and the row becomes 64 px tall. The next row then starts at -64 instead of -46. With two ordinary rows after it, the content is 156 px high rather than 138.

Truncating or shrinking the text would also stop the overlap, but truncation loses information the player may need, such as why a car cannot be listed, and shrinking makes rows inconsistent. Raising the fixed height for all rows would waste space on short entries and still fail for the next longer string. MakeText already lets long text wrap on purpose, so the layout should follow the text. A layout group could do the stacking, but this window positions its rows by explicit coordinates and most other widgets through Place, and mixing the two systems for one list seems heavier than a running offset.

Text.preferredHeight gives the wrapped height, but it depends on the current rectangle width. The width therefore has to be set before the measurement is read. I want that order kept in one small helper that places the text, measures it, applies the larger of the minimum and the measured height, and returns the result. Rounding up keeps the following rows on whole units. With anchors collapsed to a single point, the rectangle width follows from sizeDelta at once, so no layout pass is needed first.

Single-line rows must not move. Keeping 22 and 20 as minimum heights does this: the label ends at 26, the detail starts 2 px above that at 24 and ends at 44, and adding 2 px gives 46. A row without a detail ends at 26 and is held at 46 by the lower bound. The 2 px step back is the overlap between the two rectangles that the layout has now, so I keep it for wrapped labels too.

The running offset also has to supply the content height, because that height sets the scroll range. Leaving it at the row count times 46 would make the end of a list with tall rows unreachable. With no rows the offset stays at 0, so the empty list keeps its zero-height content. The row's action button is probably positioned from the top of the row, in which case it stays beside the first line of the label in a taller row; that is worth checking on screen.

A test should pin three things: short rows still sit at 0, -46 and -92 with 138 px of content; a row with a wrapped label puts its detail at or below 24 by the measured amount and pushes the next row down by its own height; and the content height equals the sum of the row heights. It should compare against preferredHeight rather than fixed pixel figures, since line height depends on the font.

@@ -133,6 +133,9 @@
             // bounce back.
             scroll.movementType = ScrollRect.MovementType.Clamped;
 
+            // Distance from the content's top edge to the next row, i.e. the height of all rows
+            // laid out so far.
+            float top = 0f;
             for (int i = 0; i < rows.Count; i++)
             {
                 var row = rows[i];
@@ -142,11 +145,9 @@
                 rr.pivot = new Vector2(0.5f, 1);
                 rr.offsetMin = new Vector2(0, 0);
                 rr.offsetMax = new Vector2(0, 0);
-                // Rows are stacked 46 px apart from the top. For example, row 3 sits at y = -138.
-                rr.anchoredPosition = new Vector2(0, -i * 46f);
-                // A width delta of 0 against stretched anchors makes the row exactly as wide as
-                // the content.
-                rr.sizeDelta = new Vector2(0, 46);
+                // Rows are stacked from the top, each starting where the one before it ends. The
+                // row's own height is set below, once its text has been measured.
+                rr.anchoredPosition = new Vector2(0, -top);
 
                 rr.gameObject.AddComponent<Image>().color = i % 2 == 0 ? RowA : RowB;
 
@@ -163,14 +164,24 @@
                     row.Enabled ? Color.white : new Color(0.6f, 0.6f, 0.6f), TextAnchor.UpperLeft);
                 // The label leaves 210 px at the right for the button. With width 620 and a swatch
                 // inset of 44, the label is 366 px wide and ends at 410, before the button at 450.
-                Place(label.rectTransform, inset, 4, width - 210 - inset, 22);
+                float textWidth = width - 210 - inset;
+                float textBottom = 4 + PlaceWrapped(label, inset, 4, textWidth, 22);
 
                 if (!string.IsNullOrEmpty(row.Detail))
                 {
                     var detail = MakeText(rr, row.Detail, 12, FontStyle.Normal,
                         new Color(0.75f, 0.8f, 0.85f), TextAnchor.UpperLeft);
-                    Place(detail.rectTransform, inset, 24, width - 210 - inset, 20);
+                    // The detail tucks 2 px under the label, so below a one-line label it sits
+                    // at 24.
+                    float detailTop = textBottom - 2;
+                    textBottom = detailTop + PlaceWrapped(detail, inset, detailTop, textWidth, 20);
                 }
+
+                // A row is 46 px tall unless its wrapped text needs more. A width delta of 0
+                // against stretched anchors makes it exactly as wide as the content.
+                float rowHeight = Mathf.Max(46f, textBottom + 2);
+                rr.sizeDelta = new Vector2(0, rowHeight);
+                top += rowHeight;
 
                 if (!string.IsNullOrEmpty(row.Action))
                 {
@@ -188,7 +199,7 @@
 
             // The content height equals the total row height, which sets the scroll range. With
             // zero rows it is 0 and nothing scrolls.
-            content.sizeDelta = new Vector2(0, rows.Count * 46f);
+            content.sizeDelta = new Vector2(0, top);
 
             // The placeholder hangs below the zero-height content's top edge, still inside the
             // masked viewport.
@@ -258,6 +269,18 @@
             rt.pivot = new Vector2(0, 1);
             rt.anchoredPosition = new Vector2(x, -y);
             rt.sizeDelta = new Vector2(w, h);
+        }
+
+        // Places a text of fixed width whose height follows its wrapped lines but never drops
+        // below minHeight. Returns the height used.
+        private static float PlaceWrapped(UnityEngine.UI.Text text, float x, float y, float w,
+            float minHeight)
+        {
+            // preferredHeight wraps at the current rect width, so the width has to be set first.
+            Place(text.rectTransform, x, y, w, minHeight);
+            float h = Mathf.Max(minHeight, Mathf.Ceil(text.preferredHeight));
+            text.rectTransform.sizeDelta = new Vector2(w, h);
+            return h;
         }
 
         private static UnityEngine.UI.Text MakeText(Transform parent, string s, int size,
@@ -270,7 +293,7 @@
             t.color = color;
             t.alignment = anchor;
             // Long text wraps across the width and may run past the bottom rather than being cut
-            // off.
+            // off. Text with something stacked below it is placed with PlaceWrapped for this reason.
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
             t.verticalOverflow = VerticalWrapMode.Overflow;
             t.raycastTarget = false;
